Enemies that circle the player do not hold their orbit at the edge of surroundRadius. A tiny drift past that distance, from their own motion or a step by the player, drops them back into a full-speed approach, and coming back in rerolls the orbit direction, so they lurch and turn around at random. An enemy that is already circling should tolerate some drift, keep its direction and ease back toward the radius. The tolerance should be tunable per enemy and on by default, with both distances visible in the scene view when the enemy is selected. Starting to orbit should still happen at surroundRadius.

The trouble comes from one number doing two jobs. The check in the movement step compares the squared distance to the player with surroundRadius squared, and it does so whether the enemy is still approaching or has been circling for a while. Anything above the radius sends the enemy along forwardDir at its full speed and clears isSurrounding. The header comment says that the orbit direction is rerolled on each entry into the radius, so every trip across that line is also a coin toss for the direction.

Crossing the line is the normal case for an orbiting enemy. The sideways part of the velocity is a straight step along a tangent, which always ends a little farther out than it began, and the non-spiral branch pushes outward while the enemy is inside the radius. Both bring it to the edge and then over it. A player who walks away does the same thing much faster. So the place where the enemy is meant to settle is exactly the place where its state is least stable.

The radial code shows that the intent was different. Its comment describes a positive deviation outside the radius that pulls inward, and gives distance 6 with radius 5 as the example. Under the present check an enemy at distance 6 is not orbiting at all, because 36 is above 25. The pull-back half of that formula therefore practically never takes effect, and the approach does its work at full speed.

I want separate distances for starting and for leaving. An enemy that is not surrounding is still judged on surroundRadius, so orbits begin where they do today. One that is already surrounding is judged on a wider distance, the radius enlarged by a public orbitSlack that defaults to 0.2. I prefer a fraction to a fixed number of units because surroundRadius is public and can differ per enemy: one unit is modest for radius 5 and huge for radius 1. Working the wider distance out on each use also means that a radius assigned later carries its band along.

Simply remembering the old direction across a re-entry would be a smaller step, but it only cures the random turning. The enemy would still swap between a slow orbit and a full-speed approach at the edge. It would also take away the reroll for an enemy that was really left behind and catches up again, which is a variation worth keeping. With two distances, a reroll on entry once more means a real entry.

Once orbiting outside the radius is possible, the strength of the pull starts to matter. The present formula multiplies by Time.fixedDeltaTime, so with a speed of 2 and a 0.02 s step an enemy at distance 6 would be drawn in at 1 × 2 × 0.02, or 0.04 units per second. That is too weak to follow a walking player: the enemy would hang back until it hit the outer distance and then dash. I let the pull grow from nothing at the radius to the full actor speed at the leaving distance, so the inward speed at the handover roughly matches the approach. Inside the radius the outward push keeps its present formula.

Take radius 5, speed 2 and a circling enemy that has drifted to distance 5.1. Today 26.01 is above 25, so it moves at speed 2 along forwardDir, loses isSurrounding and gets a new direction when it is back inside. With the slack it is compared with 36, stays in orbit, and has an inward part of 0.1 × 2, or 0.2, next to its sideways motion. At distance 5.5 the inward part is 1. At distance 4 the deviation is -1 and the outward push is 0.04 both before and after.

The wider distance makes a stale isSurrounding matter. If the component is disabled while circling and enabled again at distance 5.5, the leftover flag would make it orbit where a fresh enemy should approach. Clearing the flag in OnEnable settles that. A slack of 0 puts both distances on the radius, and Mathf.InverseLerp returns 0 when its two ends are equal, so there is no division by zero. A negative slack is treated as 0, since leaving closer in than entering would bring the flicker back.

PokemonScriptable adds this component to actors from code, and those enemies get the default slack without any change there. Their visible difference is that they give up an orbit at 1.2 times the radius. The two rings drawn on selection are centred on the enemy, so the player standing inside a ring means the enemy is within that distance. It remains to be checked that the Moviment base class has no gizmo method of its own that this one would hide.

A test should place an enemy at distance 5.5 with isSurrounding false and expect the approach, then with it true and expect the orbit to go on with its direction kept. Just beyond 6 the flag should clear, and coming back to 5 should set it again. It is also worth pinning that slack 0 leaves at the radius itself, and that disabling and enabling the component at 5.5 leads to an approach.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy along movimentDir until it is within surroundRadius of the player, then orbits
- * the player each physics step. The orbit direction is rerolled on enable and on each entry into
- * the radius, and orbiting either spirals inward or pulls back toward the radius.
+ * the player each physics step. An orbit is only given up past a wider distance, set by orbitSlack.
+ * The orbit direction is rerolled on enable and on each new orbit, and orbiting either spirals
+ * inward or pulls back toward the radius.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
     public float surroundRadius = 5f;
     public float orbitSpeed = 30f;
     public float spiralMultiplier = 1f;
+    // Share of surroundRadius an orbiting enemy may drift outward before it approaches again.
+    public float orbitSlack = 0.2f;
     public Actor actor;
     public bool isSurrounding;
     public bool spiralInward;
     bool clockWise;
     void OnEnable()
     {
+        // A reused enemy has to enter surroundRadius again before the slack applies to it.
+        isSurrounding = false;
         clockWise = RandomUtils.ExBool(0.5f);
     }
     void Awake()
@@ -43,11 +48,14 @@
         if (actor.CanMove())
         {
 
-            // Compares squared distances to skip a square root: with radius 5 the enemy orbits
-            // once the squared distance is 25 or less.
+            // Entry is judged on surroundRadius and leaving on the wider leave radius, so drifting
+            // over surroundRadius keeps the orbit and its direction. Compares squared distances to
+            // skip a square root: with radius 5 and slack 0.2 the enemy starts to orbit at a
+            // squared distance of 25 or less and stops above 36.
             float distPlayer = (transform.position - _actor.player.transform.position).sqrMagnitude;
+            float keepRadius = isSurrounding ? GetLeaveRadius() : surroundRadius;
 
-            if (distPlayer > surroundRadius * surroundRadius)
+            if (distPlayer > keepRadius * keepRadius)
             {
                 actor.SetVelocity(forwardDir * velocidadeAtual);
                 isSurrounding = false;
@@ -70,6 +78,22 @@
         }
     }
 
+    // Scales with surroundRadius, so a radius changed at runtime carries its band with it. A
+    // negative slack counts as 0, which puts entry and leaving on the same distance.
+    float GetLeaveRadius()
+    {
+        return surroundRadius * (1f + Mathf.Max(0f, orbitSlack));
+    }
+
+    // Yellow is where an orbit starts, red is where it is given up.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, surroundRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, GetLeaveRadius());
+    }
+
     void OrbitAroundPlayer(Transform player)
     {
         var velocidadeAtual = actor.status.GetSpeed();
@@ -86,10 +110,21 @@
         }
         else
         {
-            // Positive outside the radius, pulling inward, and negative inside, pushing outward;
-            // distance 6 with radius 5 gives deviation 1.
-            float deviation = Vector2.Distance(transform.position, player.position) - surroundRadius;
-            radial = centripetalDir * deviation * velocidadeAtual * Time.fixedDeltaTime;
+            float distance = Vector2.Distance(transform.position, player.position);
+            float deviation = distance - surroundRadius;
+            if (deviation > 0f)
+            {
+                // Grows from no pull at the radius to full actor speed at the leave radius, where
+                // the approach takes over; distance 5.5 with radius 5 and slack 0.2 gives half speed.
+                float pull = Mathf.InverseLerp(surroundRadius, GetLeaveRadius(), distance);
+                radial = centripetalDir * pull * velocidadeAtual;
+            }
+            else
+            {
+                // Negative inside the radius, pushing outward; distance 4 with radius 5 gives
+                // deviation -1.
+                radial = centripetalDir * deviation * velocidadeAtual * Time.fixedDeltaTime;
+            }
         }
         var velocity = tangential + radial;
         actor.SetVelocity(velocity);
